When BornFish is called again on the same YellowFishEvent while an earlier fish is still swimming, the two swims get mixed up. The earlier swim starts steering the newer fish: it turns it round too early and unloads it before its trip is done, while the older fish is left hanging at the target and is never unloaded. Several fish from one event should be able to swim at once, each making its full trip out and back and then being unloaded. A single fish must look and time exactly as it does today.

The load callback in BornFish stores the new fish in m_Fish and its Animator in m_FishAni, sets the fish up, and starts IE_Move without arguments. IE_Move then goes back to those two fields each time it wakes from a wait. There is one pair of fields per component but one coroutine per fish, so the fields only describe the right fish as long as no second one loads before the first has finished. The header comment says as much: m_Fish holds the latest fish, which is not necessarily the one a given coroutine set out with.

The window for this is wide. With the default _MoveTime of 1, a swim waits 0.2 s, then 1 s plus a pause of 0.3 to 0.5 s, then 0.1 s, then another 1 s, so it lasts about 2.6 to 2.8 s. Any second load within that span redirects every later step of the first coroutine. Nothing in BornFish refuses or delays a second call.

Take fish A loading at 0 s and fish B at 0.5 s, both drawing the 0.3 s pause. Under the present lines A is sent to the target at 0.2 s. At 1.5 s A's coroutine plays YellowFish_TurnAround on B, and at 1.6 s it flips B and tweens it home, although B only left at 0.7 s and is due at the target at 1.7 s. B's own coroutine then turns it again at 2.0 s and restarts the way home at 2.1 s. At 2.6 s A's coroutine unloads B in the middle of that return. At 3.1 s B's coroutine calls Unload on B a second time. A gets nothing after its first tween, so it stays at the target and is never unloaded.

With the fish handed to its coroutine, the same timing comes out clean. A turns at 1.5 s, heads back at 1.6 s and is unloaded at 2.6 s; B turns at 2.0 s, heads back at 2.1 s and is unloaded at 3.1 s. Neither touches the other, and each gets exactly one Unload. For a lone fish the calls, their order and the waits are the same as now, because the parameter and the old field would have pointed to the same object all along.

I considered ignoring BornFish while a fish is out, or stopping the running coroutine when a new one loads. The first would silently drop fish a caller asked for, and the second would still need something to unload the abandoned fish. A list of live fish in the component would work but adds bookkeeping that a coroutine's own parameters already provide. Passing the GameObject and its Animator into IE_Move is the smallest arrangement in which the mix-up cannot arise, and once it is in place the two private fields have no job, so I drop them rather than leave shared state for someone to reach for again.

The setup code in the callback has to follow suit. The delegate already receives the fish as a parameter, so positioning, sorting order, the angle and both iTween.RotateTo calls can use it directly. The mirrored scale is written out twice, once at birth and once for the way back with the signs swapped. Both blocks have to be reworked to act on a particular fish anyway, so I fold them into one small method that takes the fish and the side it should face. Birth passes isLeftMove and the turn passes its negation: with isLeftMove true that gives an x scale of -1 and later 1, with false 1 and later -1, as today.

The public fields stay as they are, and so does BornFish's signature. Callers build these components by setting isLeftMove, _BornTr and _TargetTr, and Player_Fish keeps an array of them, so none of that should move. Two separate components never shared a fish in the first place; the fault is only within one. Whether the game really calls BornFish faster than a swim lasts still has to be checked, but with a public method and a swim of over two seconds it probably can.

IE_Move keeps reading isLeftMove, _MoveTime and the two transforms from the component as it goes. Those are settings of the event rather than of one fish, and freezing them at birth would be a different behaviour nobody needs for this. The header comment does need rewriting, since its last sentence describes the field that goes away.

A test should call BornFish twice on one component about half a second apart and check that each fish reaches the target, turns once, and is unloaded once at the end of its own trip. A second case with a single fish, run for both values of isLeftMove, should pin the scale at birth and after the turn, so the shared facing method cannot get the sign backwards.

@@ -1,8 +1,8 @@
 /*
  * BornFish loads a fish prefab, sets its local position to _BornTr's, faces it by isLeftMove,
  * picks a random sorting order and turns it toward _TargetTr. IE_Move then swims it to the target,
- * pauses, flips it and swims it back before unloading it. m_Fish holds the latest fish, which
- * IE_Move reads.
+ * pauses, flips it and swims it back before unloading it. Each fish is handed to its own IE_Move,
+ * so BornFish may be called again while earlier fish are still swimming.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,68 +14,57 @@
     public bool isLeftMove;
     public float _MoveTime = 1f;
 
-    private GameObject m_Fish;
-    private Animator m_FishAni;
-
     /// 鱼出生
     public void BornFish()
     {
         App.MgrPrefab.Create(gameObject, "YellowFish Load", delegate(GameObject fish)
         {
-            m_Fish = fish;
-            m_FishAni = m_Fish.GetComponent<Animator>();
-            m_Fish.transform.localPosition = _BornTr.localPosition;
-
-            if (isLeftMove)
-            {
-                m_Fish.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else {
-                m_Fish.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            Animator fishAni = fish.GetComponent<Animator>();
+            fish.transform.localPosition = _BornTr.localPosition;
+            SetFacing(fish, isLeftMove);
 
             // Integer Random.Range excludes the top, so the order is 8 to 12.
             int order = Random.Range(8,13);
-            m_Fish.GetComponent<SpriteRenderer>().sortingOrder = order;
+            fish.GetComponent<SpriteRenderer>().sortingOrder = order;
 
             // Angle of the fish-to-target offset measured from the y axis; for a target up and
             // right at 45 degrees, atan2(-1, -1) gives -135, so the fish turns to z 45.
-            float y = Mathf.Atan2(m_Fish.transform.position.x - _TargetTr.position.x, m_Fish.transform.position.y - _TargetTr.position.y) * 180 / Mathf.PI;
+            float y = Mathf.Atan2(fish.transform.position.x - _TargetTr.position.x, fish.transform.position.y - _TargetTr.position.y) * 180 / Mathf.PI;
             if (y < 0)
             {
-                iTween.RotateTo(m_Fish, new Vector3(0f,0f, -y-90f), 0.2f);
+                iTween.RotateTo(fish, new Vector3(0f,0f, -y-90f), 0.2f);
             }
             else
             {
-                iTween.RotateTo(m_Fish, new Vector3(0f,0f, 90f-y), 0.2f);
+                iTween.RotateTo(fish, new Vector3(0f,0f, 90f-y), 0.2f);
             }
 
-            StartCoroutine(IE_Move());
+            StartCoroutine(IE_Move(fish, fishAni));
         }, PrefabFrom.Auto);
     }
 
+    /// 设置鱼的朝向
+    void SetFacing(GameObject fish, bool faceLeft)
+    {
+        fish.transform.localScale = new Vector3(faceLeft ? -1f : 1f, 1f, 1f);
+    }
+
     /// 鱼游动及旋转
-    IEnumerator IE_Move()
+    // Works only on the fish it is given, as several of these can run at the same time.
+    IEnumerator IE_Move(GameObject fish, Animator fishAni)
     {
         yield return new WaitForSeconds(0.2f);
-        TweenPosition.Begin(m_Fish, _MoveTime, _TargetTr.localPosition,false);
+        TweenPosition.Begin(fish, _MoveTime, _TargetTr.localPosition,false);
 
         // Adds a pause of 0.3, 0.4 or 0.5 s after the move.
         float _time = Random.Range(3, 6) * 0.1f;
         yield return new WaitForSeconds(_MoveTime + _time);
-        m_FishAni.Play("YellowFish_TurnAround");
+        fishAni.Play("YellowFish_TurnAround");
         yield return new WaitForSeconds(0.1f);
-        if (isLeftMove)
-        {
-            m_Fish.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            m_Fish.transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        TweenPosition.Begin(m_Fish, _MoveTime, _BornTr.localPosition,false);
+        SetFacing(fish, !isLeftMove);
+        TweenPosition.Begin(fish, _MoveTime, _BornTr.localPosition,false);
         yield return new WaitForSeconds(_MoveTime);
    
-        App.MgrPrefab.Unload (m_Fish,0f);
+        App.MgrPrefab.Unload (fish,0f);
     }
 }
